The converter and number format tests pass too easily. In the converter test the only comment text is "A move", so a converter that rewrites axis words such as A0 inside comments would still pass. The export file is always empty beforehand, so appending to an earlier export would go unnoticed. The number format cases only ever ask for one decimal, so ignoring the requested count would pass too.

Please make these tests hold the rules written above them, and cover replacing an earlier export. Wrong G-code reaches a machine, so these checks must be able to fail. Keep all existing cases.

The comment above the converter test promises two things: the axis letter is replaced in the code, and whatever follows the semicolon stays. The input that is meant to prove this is "G1 X1.5 A0.25 ; A move" followed by "G92 A0". In the code part the letter A is always followed directly by a digit; in the comment it is followed by a space. The test therefore cannot tell a converter that respects the semicolon from one that merely replaces an A standing in front of a number.

A concrete input shows the gap. Take a converter that turns every A before a digit into C and ignores semicolons. For the present input it yields "G1 X1.5 C0.25 ; A move" and "G92 C0", exactly what is expected, so the test passes. Given "G1 X1.5 A0.25 ; back to A0" the same converter yields "; back to C0" at the end, and a case expecting "; back to A0" fails. That is the distinction the test name claims to make, so the comment text has to look like a command.

Two more shapes of comment belong with it. A line that starts with the semicolon has no code part at all, and "; A0.25 per layer" must come out untouched while the "G1 A0.5" after it becomes "G1 C0.5"; that also shows that a comment ends with its line. A second semicolon inside a comment matters as well: in "G1 A0.5 ; A1 ; A2" everything after the first one is comment, and a converter that splits at the last one would turn A1 into C1. The existing two-line input stays as the first case.

The second blind spot is the export file. Path.GetTempFileName creates it, so it exists but is empty when the converter runs. Appending to an empty file and replacing it give the same content. If the export holds three lines from an earlier run and the new input is only "G92 A0", replacing gives the single line "G92 C0", while appending gives four lines. The earlier content has to be longer than the new one, so that writing over the start of the file without truncating it is caught too.

The number format test has the same kind of weakness. Its rule is that NF keeps at least the given number of decimals and no more than the value has, yet both cases pass 1 for the count. An NF that ignored the argument and always used a minimum of one would return "30.0" and "12.345" and pass. Asking for 30.0 with three decimals expects "30.000", where that faulty version still gives "30.0". I add 12.5 with three, 12.345 with exactly the three it already has, and a negative value, -12.5 with two. I leave out a count of zero, because the sentence above the test does not settle how a bare whole number should look.

For the converter I prefer separate cases over one longer input. A failing case then names the comment shape that broke, instead of reporting a mismatch somewhere in a long array. Running the converter now happens for several inputs and with a prepared export, so the temp file handling and the argument list move into one static helper that takes the input and the earlier export content and returns the exported lines. Copying that block into a second test would let the two argument lists drift apart.

The helper keeps the arguments exactly as they are, including their order, and still deletes both files in a finally block. The lines are read before the cleanup runs, so the caller gets a plain array and compares it after the files are gone. For the comment cases the earlier export is an empty string, which is the same starting point as today.

The new expectations come from the rules stated in the test comments and from the plain meaning of an export, not from the code of the converter or of NF. Both probably satisfy them already, but that still has to be checked by running the tests. If one of the new cases fails, it points at a fault in the converter or in NF, and the expectation should not be bent to fit.

@@ -41,24 +41,34 @@
         (TextBox)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
     // The slicer G-code is converted as the 3D-print chain calls the converter: the axis letter
-    // is replaced in the code, the comment after ';' stays.
+    // is replaced in the code, the comment after the first ';' stays, even if it reads like code.
+    [Theory]
+    [InlineData("G1 X1.5 A0.25 ; A move\nG92 A0\n", new[] { "G1 X1.5 C0.25 ; A move", "G92 C0" })]
+    [InlineData("G1 X1.5 A0.25 ; back to A0\nG92 A0\n", new[] { "G1 X1.5 C0.25 ; back to A0", "G92 C0" })]
+    [InlineData("; A0.25 per layer\nG1 A0.5\n", new[] { "; A0.25 per layer", "G1 C0.5" })]
+    [InlineData("G1 A0.5 ; A1 ; A2\n", new[] { "G1 C0.5 ; A1 ; A2" })]
+    public void CodeConverterReplacesAxisLetterOutsideComments(string eingabe, string[] erwartet)
+    {
+        Assert.Equal(erwartet, Konvertiert(eingabe, ""));
+    }
+
+    // An export file left by an earlier, longer run is replaced as a whole: nothing of it stays
+    // before or after the new code.
     [Fact]
-    public void CodeConverterReplacesAxisLetterOutsideComments()
+    public void CodeConverterReplacesEarlierExport()
     {
-        string imp = Path.GetTempFileName(), exp = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllText(imp, "G1 X1.5 A0.25 ; A move\nG92 A0\n");
-            new CodeConverter.frmCodeConverter(new[] { "imp:" + imp, "s", "f:A", "r:C", "exp:" + exp });
-            Assert.Equal(new[] { "G1 X1.5 C0.25 ; A move", "G92 C0" }, File.ReadAllLines(exp));
-        }
-        finally { File.Delete(imp); File.Delete(exp); }
+        string[] zeilen = Konvertiert("G92 A0\n", "G1 X1.5 C0.25\nG1 X2.5 C0.5\nG92 C0\n");
+        Assert.Equal(new[] { "G92 C0" }, zeilen);
     }
 
     // NF keeps at least the given number of decimals and no more than the value has.
     [Theory]
     [InlineData(30.0, 1, "30.0")]
     [InlineData(12.345, 1, "12.345")]
+    [InlineData(30.0, 3, "30.000")]
+    [InlineData(12.5, 3, "12.500")]
+    [InlineData(12.345, 3, "12.345")]
+    [InlineData(-12.5, 2, "-12.50")]
     public void NumberFormatKeepsMinimumDecimals(double wert, int stellen, string text)
     {
         CultureInfo alt = Thread.CurrentThread.CurrentCulture;
@@ -66,4 +76,19 @@
         try { Assert.Equal(text, UTIL.Helpers.NF(wert, stellen)); }
         finally { Thread.CurrentThread.CurrentCulture = alt; }
     }
+
+    // Converts the G-code from axis A to C and returns the lines of the export file, which
+    // holds the text vorher before the converter runs.
+    static string[] Konvertiert(string eingabe, string vorher)
+    {
+        string imp = Path.GetTempFileName(), exp = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(imp, eingabe);
+            File.WriteAllText(exp, vorher);
+            new CodeConverter.frmCodeConverter(new[] { "imp:" + imp, "s", "f:A", "r:C", "exp:" + exp });
+            return File.ReadAllLines(exp);
+        }
+        finally { File.Delete(imp); File.Delete(exp); }
+    }
 }
